A reverb preset can only be captured from a filter or put back onto one whole, so moving from one preset to another is always an audible jump in all fourteen settings. We want a preset to be able to hold a mix of two other presets at a given weight, so that a caller can fade between reverbs over several frames. The loudness settings should fade evenly to the ear, not sit near silence for most of the way. At either end the result should match that end's preset. Capturing, applying and name-only creation must keep working as they do now.

The preset is a named snapshot of a filter's fourteen settings, and as its header says, it moves in two directions only: SetAudioReverbPreset copies a filter's values in, and GetAudioReverbPreset writes them back onto a filter. Nothing lies between two snapshots. If a caller holds one preset for a stone hall and another for a carpeted room, all it can do is apply the second over the first, and every setting jumps at once.

The program has a MaterialReverb that hands out a preset through GetReverbPreset and a MaterialReverbManager that keeps a preset field and fills it with a name-only instance. Those callers probably change reverb as the surroundings change, which is just where a jump is heard. I still have to check how they drive it, but the mixing belongs here in any case, because this class is what knows the full list of settings and what units they carry. Leaving it to callers means each one repeats fourteen assignments and has to get the levels right.

The levels are the real difficulty. dryLevel, room, roomHF, roomLF, reflectionsLevel and reverbLevel are in millibels, a logarithmic unit in which 2000 mB is a factor of ten in amplitude. Interpolating the raw numbers is the obvious approach and the wrong one for a fade that starts from silence. Take room going from -10000 to -1000. Halfway, a plain interpolation gives -5500 mB, an amplitude of about 0.0018, which is practically inaudible, so the reverb seems to arrive only in the last stretch. If I convert both ends to amplitude, mix there and convert back, halfway is about 0.158, which is roughly -1602 mB, and the fade is heard from its start.

The other eight settings are times, ratios, percentages and frequencies, and for those I use Mathf.Lerp directly. With decayTime going from 1 to 3, a weight of 0.25 gives 1.5. I consider mixing the two reference frequencies geometrically, since pitch is also heard in ratios, but a ratio breaks down when one end is 0. A preset created from a name alone has exactly that until it is set, and the manager creates one that way. Linear mixing stays finite for it, and those two settings only say where the high and low bands lie, so the simpler rule is good enough.

For the shape of the interface, I add an overload of SetAudioReverbPreset that takes two presets and a weight, and a constructor that goes through it. The existing method already means "fill this preset from something", so a second source fits the name. The alternative is a version of GetAudioReverbPreset that mixes straight onto the filter. That either repeats the whole list of assignments once more or creates a temporary preset on every call, which is garbage on every frame of a fade. With the overload, a caller keeps one spare preset, refills it each frame and applies it with the method that exists today.

The ends need care. In single precision, going from 0 mB to -10000 mB at full weight means adding to 1 a number very close to -1, and what remains of 0.00001 has lost some digits, so the level comes back slightly off. BlendLevel therefore returns start for a weight of 0 or less and end for a weight of 1 or more, with no conversion. Mathf.Lerp limits its weight to the same range, so a caller that overshoots its timer gets the end preset for all fourteen settings. For the linear ones, the value at full weight can still differ from the end in the last bit, which is harmless.

Between the ends, the converted level is clamped to the interval spanned by the two inputs. That keeps two equal levels exactly equal and stops rounding from pushing a value just past -10000. It also covers hand-entered levels so low that both amplitudes come out as 0: the logarithm is then negative infinity, and the clamp brings it back to the lower input.

Passing the receiving preset as one of the two sources is safe, because each assignment reads only the same setting it writes. Doing so every frame compounds, though: a weight of 0.5 twice leaves a linear setting three quarters of the way there. I say this in the method's comment, since it is the easiest misuse. The name stays out of the mix; the constructor takes its own and the method leaves it untouched.

One more trap deserves a comment. A name-only preset keeps every setting at 0, and 0 mB is full level, not silence. Anyone who fades from such a preset expecting it to be neutral starts loud. Changing those zeros would alter what the manager gets today, so I leave the constructor alone and state the fact beside it. The new constant is not a serialized field, so saved presets keep their layout.

A test should pin down the room example at about -1602 with a small tolerance, both ends and weights beyond them, two equal levels of -10000 staying exactly there, and decayTime at 1.5 for the quarter weight. It should also mix a preset into itself and confirm that the other source and the name are unchanged. Each setting should get distinct values in the two sources, so that a crossed assignment among the fourteen shows up.

@@ -2,7 +2,8 @@
  * Named, serializable snapshot of an AudioReverbFilter's fourteen settings. SetAudioReverbPreset
  * copies a filter's values into the preset. GetAudioReverbPreset writes them back onto the filter
  * it is given and returns that same filter, so a preset captured from one filter can be applied to
- * another.
+ * another. A preset can also be set to a weighted mix of two others, to move gradually from one
+ * reverb to the next.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class CustomAudioReverbPreset
 {
     /// <summary>
-    /// Label only; it is never copied to or from a filter.
+    /// Label only; it is never copied to or from a filter, and blending leaves it alone.
     /// </summary>
     public string name;
 
@@ -30,6 +31,11 @@
     public float diffusion;
     public float density;
 
+    /// <summary>
+    /// Levels are in millibels; this many of them make a factor of ten in amplitude.
+    /// </summary>
+    private const float MillibelsPerDecade = 2000f;
+
     public CustomAudioReverbPreset( string presetName, AudioReverbFilter filter )
     {
         name = presetName;
@@ -37,7 +43,17 @@
     }
 
     /// <summary>
-    /// Every setting stays 0 until SetAudioReverbPreset is called.
+    /// Starts out as a mix of two presets; see the matching SetAudioReverbPreset.
+    /// </summary>
+    public CustomAudioReverbPreset( string presetName, CustomAudioReverbPreset start, CustomAudioReverbPreset end, float weight )
+    {
+        name = presetName;
+        SetAudioReverbPreset( start, end, weight );
+    }
+
+    /// <summary>
+    /// Every setting stays 0 until SetAudioReverbPreset is called. That is no neutral end for a
+    /// blend, because a level of 0 is full level, not silence.
     /// </summary>
     public CustomAudioReverbPreset( string presetName )
     {
@@ -70,8 +86,32 @@
     }
 
     /// <summary>
+    /// Sets this preset to a mix of two others: weight 0 gives start, 1 gives end, and values
+    /// outside that range are clamped. This preset may itself be start or end, but repeating such a
+    /// call compounds the blend.
+    /// </summary>
+    public void SetAudioReverbPreset( CustomAudioReverbPreset start, CustomAudioReverbPreset end, float weight )
+    {
+        dryLevel = BlendLevel( start.dryLevel, end.dryLevel, weight );
+        room = BlendLevel( start.room, end.room, weight );
+        roomHF = BlendLevel( start.roomHF, end.roomHF, weight );
+        roomLF = BlendLevel( start.roomLF, end.roomLF, weight );
+        decayTime = Mathf.Lerp( start.decayTime, end.decayTime, weight );
+        decayHFRatio = Mathf.Lerp( start.decayHFRatio, end.decayHFRatio, weight );
+        reflectionsLevel = BlendLevel( start.reflectionsLevel, end.reflectionsLevel, weight );
+        reflectionsDelay = Mathf.Lerp( start.reflectionsDelay, end.reflectionsDelay, weight );
+        reverbLevel = BlendLevel( start.reverbLevel, end.reverbLevel, weight );
+        reverbDelay = Mathf.Lerp( start.reverbDelay, end.reverbDelay, weight );
+        hfReference = Mathf.Lerp( start.hfReference, end.hfReference, weight );
+        lFReference = Mathf.Lerp( start.lFReference, end.lFReference, weight );
+        diffusion = Mathf.Lerp( start.diffusion, end.diffusion, weight );
+        density = Mathf.Lerp( start.density, end.density, weight );
+    }
+
+    /// <summary>
     /// Despite its name, this method changes the passed filter in place and returns that same
-    /// instance; no new filter is created.
+    /// instance; no new filter is created. All settings change at once; for a gradual change, blend
+    /// into a spare preset and apply that one each frame.
     /// </summary>
     public AudioReverbFilter GetAudioReverbPreset( AudioReverbFilter filter )
     {
@@ -92,4 +132,21 @@
 
         return filter;
     }
+
+    /// <summary>
+    /// Mixes two millibel levels by amplitude, because mixing the raw numbers would keep a fade from
+    /// silence inaudible for most of its length.
+    /// </summary>
+    private static float BlendLevel( float start, float end, float weight )
+    {
+        // The ends skip the conversion, so they come back free of rounding.
+        if( weight <= 0f ) return start;
+        if( weight >= 1f ) return end;
+
+        float startAmplitude = Mathf.Pow( 10f, start / MillibelsPerDecade );
+        float endAmplitude = Mathf.Pow( 10f, end / MillibelsPerDecade );
+        float level = MillibelsPerDecade * Mathf.Log10( Mathf.Lerp( startAmplitude, endAmplitude, weight ) );
+
+        return Mathf.Clamp( level, Mathf.Min( start, end ), Mathf.Max( start, end ) );
+    }
 }
